The test for touches on the answer page checks a cancelled touch on only one keyboard key. Nothing says what a cancelled touch does to the key that hides the word keyboard or to the image button that leads back, and no key is touched again after a cancel. A button that acts as soon as a finger lands would go unnoticed on both of those. Cover unfinished and repeated touches on all three kinds of button, with typing and leaving the page able to fail separately. Every check made today must remain.

The touch test opens the answer page from a scan result, selects the first row, and then drives three kinds of button in one long run: two instances of KeyboardButton, the ColorChangableButton with StyleId "1002", and the page's first AnimateImageButton. All of them go through the Touch helper, which dispatches one MotionEvent per action to the native view behind the element.

The weakness is in which action sequences reach which button. Key "31" gets Down, Move, Up and key "32" gets Down, Cancel, so the cancelled case is pinned for a keyboard key only. The hide key and the image button each get Down, Up and nothing else. For those two, the test cannot tell a button that acts when the finger lifts from one that acts when it lands, because both end in the same state.

That difference matters to a student. A cancel is what a view receives when something else takes the gesture over, a scrolling parent for example. If the image button fired on Down, a stray brush would leave the answer page. If the hide key did, the keyboard would vanish under the finger. The three elements are separate types, and although the test's name speaks of one effect, their handlers may well differ, so a passing cancel on a key says little about the other two.

The key check is also thinner than it could be. It looks at the answer once, after both keys have been touched, and finds "1". It never looks between Down and the end of the gesture, and it never touches a key again after its Cancel. An effect that stayed stuck in a pressed or cancelled state would pass today, since "32" is not used again once its touch is cancelled.

I want a case about a single key, run for "31" and for "32". It reads the answer the row holds beforehand, sends Down, Move and Cancel one at a time, and compares after each. Then it sends Down, Up twice. For "31" the answer should stay at its starting value through the first three steps, then become "1", then "11". For "32" the same steps should end at "2" and then "22". Reading the starting value, instead of writing an empty string into the test, avoids guessing whether an unanswered row holds null or an empty text.

That "11" is expected follows from the comment in the present test, which says a second typed key would give "12": digits are appended. A two-digit answer is therefore taken to be possible in that row. Whether some limit depends on the exercise still has to be checked when the case first runs, but the comment would be wrong if two digits did not fit.

For the hide key, the natural place is the existing run, because the keyboard is already known to be visible there. I send Down, Cancel, wait for idle, and require the keyboard to be still visible before the Down, Up that hides it. With a key that hides on Down, the present lines pass, since the keyboard ends up hidden either way; the new lines fail at the visibility check. Waiting for idle first is important, because the present test already waits before it looks for the hidden state, so an immediate look could miss a late hide.

Right after the keyboard is hidden I also want the row to hold "1" still. Today the answer is read only before the hide key is touched, so a hide that wiped the input would slip through. It is one line in a place where the value is known, and it concerns the same touch.

The image button deserves a case of its own. It opens a fresh answer page, sends Down, Cancel, waits for idle and asks that the top page is still the very same object. Then it sends Down, Up to the same button and waits for ScanPage. The second half is what gives the first half its worth: without it, a touch that never reached the button would satisfy the check just as well as a correctly cancelled one.

The order around the page mark needs some care. I take the mark after the cancelled touch and after the check that the page has not changed, so the wait for ScanPage can only be satisfied by the finished touch. Taken earlier, a navigation caused by the cancelled touch might be mistaken for the expected one, and the failure would be harder to read.

Three tests now need the answer page, so the launch, the scan result and the two waits move into a helper, OpenAnswers, which returns the page. Selecting the row becomes SelectFirstRow. I keep them apart because the image button case needs no row, and a helper that always selected one would hide that. The statements themselves stay as they are, in the same order, including the Idle calls on both sides of the scan.

Looking up a button by StyleId is the other repeated step. The present test does it once through a list of keys and once inline for "1002". A small Styled helper beside On covers both and keeps the behaviour of taking the first match in depth-first order and throwing when there is none. I considered giving On an optional predicate, but that would need another using for the delegate type and would blur a helper whose whole meaning is the first element of a type.

I could instead stretch the single run to hold every new case. I prefer not to, because a failure in typing would then stop the test before the image button is ever touched, and the two would look like one fault. The existing run stays, with its name and all its checks, since it also covers the buttons used one after another on the same page: type, cancel, hide, leave. The price is three more launches, two for the keys and one for the image button, which seems fair for failures that name the button at fault.

The new cases rely on each test starting from a clean sign-in, so that an answer typed in one does not appear in the next. The present run already assumes this, because it expects exactly "1" after typing one digit. If a saved answer did carry over, the key case would show it clearly at its first finished touch, where it requires the digit alone. Nothing outside the tests has to change, and if one of the new checks fails, the button's handling is the thing to look at, not the expectation.

@@ -40,6 +40,11 @@
         static T On<T>(Page page) where T : Element => All(page).OfType<T>().First();
 
         /// <summary>
+        /// The first element of that type with the StyleId; throws when the page holds none.
+        /// </summary>
+        static T Styled<T>(Page page, string id) where T : Element => All(page).OfType<T>().First(e => e.StyleId == id);
+
+        /// <summary>
         /// Fails the test when the host made another renderer type; otherwise returns it typed.
         /// </summary>
         static T Renderer<T>(VisualElement element) => Assert.IsType<T>(FormsAppCompatActivity.GetRenderer(element));
@@ -51,6 +56,31 @@
             // cast to a native view, so this works only where the renderer is itself the view.
             foreach (var action in actions)
                 ((Android.Views.View)FormsAppCompatActivity.GetRenderer(element)).DispatchTouchEvent(MotionEvent.Obtain(0, 0, action, 0, 0, 0));
+        });
+
+        /// <summary>
+        /// Launches signed in, opens the answer page by a scan result and returns it once idle.
+        /// </summary>
+        static Page OpenAnswers()
+        {
+            LaunchSignedIn();
+            Idle();
+            var mark = Mark;
+            // Handed to the command as the scanner would hand a decoded QR code.
+            Tap(Model<ScanPageViewModel>().ScanResultCommand, new Result("ONLY://hw30", null, null, BarcodeFormat.QR_CODE));
+            WaitPage("AnswerPage", mark);
+            Idle();
+            return Top();
+        }
+
+        /// <summary>
+        /// Taps the first row's tappable StackLayout, which selects that row for keyboard input.
+        /// </summary>
+        static void SelectFirstRow(Page page) => Ui(() =>
+        {
+            var row = (ViewCell)((ITemplatedItemsView<Cell>)page.FindByName<ListView>("_answerList")).TemplatedItems[0];
+            var s = All(row.View).OfType<StackLayout>().First(x => x.GestureRecognizers.Any());
+            ((TapGestureRecognizer)s.GestureRecognizers[0]).SendTapped(s);
         });
 
         [Fact]
@@ -94,41 +124,70 @@
             Assert.Equal("about:blank", view.Url);
         }
 
+        [Theory]
+        [InlineData("31", "1")]
+        [InlineData("32", "2")]
+        public void A_keyboard_button_types_once_for_each_finished_touch(string id, string digit)
+        {
+            var page = OpenAnswers();
+            var rows = Model<AnswerPageViewModel>().AnswerItems;
+            SelectFirstRow(page);
+            var key = Styled<KeyboardButton>(page, id);
+            // Until a finger is lifted from the key, the row keeps what it held before.
+            var before = rows[0].Answer;
+            Touch(key, MotionEventActions.Down);
+            Assert.Equal(before, rows[0].Answer);
+            Touch(key, MotionEventActions.Move);
+            Assert.Equal(before, rows[0].Answer);
+            Touch(key, MotionEventActions.Cancel);
+            Assert.Equal(before, rows[0].Answer);
+            // The cancelled touch must not leave the key stuck: the next ones type again.
+            Touch(key, MotionEventActions.Down, MotionEventActions.Up);
+            Assert.Equal(digit, rows[0].Answer);
+            Touch(key, MotionEventActions.Down, MotionEventActions.Up);
+            Assert.Equal(digit + digit, rows[0].Answer);
+        }
+
         [Fact]
         public void Touches_reach_the_image_shape_and_keyboard_buttons_through_the_effect()
         {
-            LaunchSignedIn();
-            Idle();
-            var mark = Mark;
-            // Handed to the command as the scanner would hand a decoded QR code.
-            Tap(Model<ScanPageViewModel>().ScanResultCommand, new Result("ONLY://hw30", null, null, BarcodeFormat.QR_CODE));
-            WaitPage("AnswerPage", mark);
-            Idle();
-            var page = Top();
+            var page = OpenAnswers();
             var rows = Model<AnswerPageViewModel>().AnswerItems;
-            Ui(() =>
-            {
-                // Tapping the first row's tappable StackLayout selects that row for keyboard
-                // input.
-                var row = (ViewCell)((ITemplatedItemsView<Cell>)page.FindByName<ListView>("_answerList")).TemplatedItems[0];
-                var s = All(row.View).OfType<StackLayout>().First(x => x.GestureRecognizers.Any());
-                ((TapGestureRecognizer)s.GestureRecognizers[0]).SendTapped(s);
-            });
-            var keys = All(page).OfType<KeyboardButton>().ToList();
+            SelectFirstRow(page);
             // Down, Move, Up on key "31" types "1"; Down then Cancel on "32" types nothing, so the
             // row holds "1" and not "12".
-            Touch(keys.First(k => k.StyleId == "31"), MotionEventActions.Down, MotionEventActions.Move, MotionEventActions.Up);
-            Touch(keys.First(k => k.StyleId == "32"), MotionEventActions.Down, MotionEventActions.Cancel);
+            Touch(Styled<KeyboardButton>(page, "31"), MotionEventActions.Down, MotionEventActions.Move, MotionEventActions.Up);
+            Touch(Styled<KeyboardButton>(page, "32"), MotionEventActions.Down, MotionEventActions.Cancel);
             Assert.Equal("1", rows[0].Answer);
             var keyboard = page.FindByName<CustomKeyboard>("_wordKeyboard");
             Assert.True(keyboard.IsVisible);
-            // The key with StyleId "1002" hides the word keyboard.
-            Touch(All(page).OfType<ColorChangableButton>().First(b => b.StyleId == "1002"), MotionEventActions.Down, MotionEventActions.Up);
+            // The key with StyleId "1002" hides the word keyboard, but only on a finished touch.
+            var hide = Styled<ColorChangableButton>(page, "1002");
+            Touch(hide, MotionEventActions.Down, MotionEventActions.Cancel);
+            Idle();
+            Assert.True(keyboard.IsVisible);
+            Touch(hide, MotionEventActions.Down, MotionEventActions.Up);
             Idle();
             Assert.False(keyboard.IsVisible);
-            mark = Mark;
+            // Hiding the keyboard leaves what was typed in the row.
+            Assert.Equal("1", rows[0].Answer);
+            var mark = Mark;
             // Touching the page's first AnimateImageButton leads back to ScanPage.
             Touch(On<AnimateImageButton>(page), MotionEventActions.Down, MotionEventActions.Up);
+            WaitPage("ScanPage", mark);
+        }
+
+        [Fact]
+        public void A_cancelled_touch_on_the_image_button_stays_on_the_answer_page()
+        {
+            var page = OpenAnswers();
+            var back = On<AnimateImageButton>(page);
+            Touch(back, MotionEventActions.Down, MotionEventActions.Cancel);
+            Idle();
+            Assert.Same(page, Top());
+            // A finished touch on the same button does lead back, so touches do reach it.
+            var mark = Mark;
+            Touch(back, MotionEventActions.Down, MotionEventActions.Up);
             WaitPage("ScanPage", mark);
         }
 
